When a TS result's text ends in a UTC offset, such as 20150101120000+0500, the four offset digits are taken as a fraction of a second. The result's date and time come back slightly wrong, and the offset itself is lost, sign included. Results recorded in different zones therefore cannot be put in true order.

The date and time should be exactly the clock time written in the text, and callers should also be able to get the actual moment when the offset is known. Texts accepted today must stay accepted, rejected texts must still fail the same way, and timestamps assigned by callers must be kept as given.

The trouble starts in DateTimeFormats. Four of its eight entries end in +ffff or -ffff. In a .NET custom format the plus and minus are plain literals, and ffff means ten-thousandths of a second. So the list accepts a text with a UTC offset, but only by calling the offset a fraction. ParseExact then returns a DateTime that carries those digits in its sub-second part, and nothing afterwards puts that right.

Take the Value 20150101120000+0500 with ResultType TS. Today ResultDateTime gives 1 January 2015, 12:00:00.0500. The text 20150101120000-0500 gives exactly the same value, because the sign is matched and then dropped. These two texts name moments ten hours apart, yet the property cannot tell them apart. With +0000 the fraction happens to be zero, so that case looks right by luck.

The second consequence is ordering. Take 201501010800-0500 and 201501011200+0000. The first is 13:00 UTC and the second is 12:00 UTC, so the first one is later. Comparing ResultDateTime puts it four hours earlier. No caller can repair this from the DateTime alone; it would have to go back to Value and pick the text apart itself. That belongs in ResultRef, which already owns the interpretation of a TS text.

The first option I consider is replacing ffff with zzz in the formats. I reject it for two reasons. DateTime.ParseExact with an offset specifier and DateTimeStyles.None converts the result to the machine's local zone, so ResultDateTime would depend on where the program runs. DateTimeFormats is also public, and other code may pass it to ParseExact directly, so changing its entries would silently change results there too. I leave the array as it is and say in its comment what the trailing ffff really matches.

Keeping the array has another benefit: it remains the single definition of which texts are acceptable. I still run ParseExact over the whole text with the same list, the same null provider and the same style, and only then interpret the tail. Every text that fails today therefore fails in the same call with the same FormatException. A date-only text followed by an offset, for example, matches none of the entries now and still matches none.

After a successful match, a plus or minus in the text can only come from one of the four offset formats, since the other four consist of digits alone. That makes the sign a reliable marker. None of the formats has a genuine fraction, so when a sign is present the whole sub-second part is offset digits, and cutting the ticks back to the whole second restores the clock time. For 20150101120000+0500 that gives 12:00:00 exactly. A text without a sign passes through untouched, so 20150101 is still midnight of that day.

For the moment itself I add a DateTimeOffset property, ResultDateTimeOffset, beside ResultDateTime. DateTimeOffset suits this well because it keeps both the written clock time and the offset, and compares by the underlying instant. The first example gives 12:00 at +05:00, which is 07:00 UTC. The pair from the ordering example then compares correctly. I prefer this to turning ResultDateTime into UTC: that would move every offset-bearing result by hours for existing callers, and could even change its calendar day.

The offset needs care at its limits, because the formats accept any four digits. A tail such as +9999 or +0575 is not a real offset, and DateTimeOffset refuses anything beyond fourteen hours. Today such a text still yields a ResultDateTime, so I do not want to start throwing. The clock time is returned as before, less the bogus fraction, and ResultDateTimeOffset is null. The same applies when the clock time is so near the ends of the calendar that its UTC equivalent cannot be represented: 99991231235959-0500 keeps its clock time but has no instant.

The cost of that choice is that null covers more than one situation: no timestamp, no known offset, or an offset that makes no sense. I accept this because a caller does the same thing in each case, namely fall back to the clock time or leave the result out of a cross-zone comparison. The property's comment lists the cases. Treating a missing offset as UTC or as local time would be worse, since it would invent information that the document does not hold.

Storage needs thought as well. The setter has an unusual rule: assigning null to a TS result that has a Value stores the parsed Value instead of clearing it. If I kept the DateTime field and worked out the offset freshly from Value, the two could drift apart. Someone could freeze a timestamp that way, then change Value, and get the old clock time with the new offset. So I replace the field with one small private object that holds the clock time and the instant together, and both properties read from it.

A timestamp that a caller assigns goes into that object with no instant. The caller supplied a DateTime and said nothing about an offset, so attaching the one from Value would be a guess. Any fraction in an assigned value is kept as it is, because truncation happens only while parsing a text with a sign. Assigning null to a result that is not TS, or whose Value is empty, still leaves nothing stored.

The condition for parsing, type TS and a non-empty Value, currently stands in both the getter and the setter. With a second property reading the same timestamp I would rather state it once, so it moves to a private property, and the choice between stored and parsed timestamp moves to another. The expression keeps its order, so a null ResultType behaves as it does now: it fails on a read with nothing stored or on a null assignment, and does not matter when a real date is assigned. The Cat1 parser base fills ResultType from the XML type attribute, so the TS test continues to work on that text.

Callers notice two things: the false fraction disappears from ResultDateTime, and the new property exists. The CMS165 evaluator reads Result.Value as text, and Value itself is not altered. If these objects are serialized somewhere, the extra read-only property probably shows up in the output, which still has to be checked. Two results with the same clock time but different offsets now have equal ResultDateTime values, where earlier they could differ by a meaningless fraction.

Tests should pin down the plus and minus forms, with and without seconds, checking both the whole-second clock time and the UTC value. They should cover a text without an offset, where the instant is null, the invalid tails +9999 and +0575, and the year 9999 case. A malformed text should still throw FormatException. The last group concerns storage: assign null on a TS result, change Value, and confirm that both properties keep the earlier timestamp; then assign a date and confirm that it comes back unchanged with no instant.

@@ -2,9 +2,11 @@
  * Defines data holders for patient record content: address and social-status records, payer and
  * activity references, and the result attached to an activity. ResultActivityRef adds negation,
  * reason, result and provider to ActivityRef. ResultRef keeps its value as text and, for a TS
- * result type, derives a timestamp by parsing it against a fixed list of formats.
+ * result type, derives a timestamp by parsing it against a fixed list of formats. A UTC offset at
+ * the end of the text is kept apart from the clock time and gives the instant the result names.
  */
 using System;
+using System.Globalization;
 
 namespace Cqm.Models.Qrda
 {
@@ -102,7 +104,9 @@
     {
         /// <summary>
         /// ParseExact accepts Value if it matches any one of these formats and throws
-        /// FormatException if none matches.
+        /// FormatException if none matches. The ffff after a sign matches the four digits of a UTC
+        /// offset, so a direct ParseExact call returns them as a fraction of a second;
+        /// ResultDateTime and ResultDateTimeOffset correct for that.
         /// </summary>
         public static readonly string[] DateTimeFormats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss", "yyyyMMddHHmms", "yyyyMMddHHmmss+ffff", "yyyyMMddHHmm+ffff", "yyyyMMddHHmmss-ffff", "yyyyMMddHHmm-ffff" };
 
@@ -117,39 +121,48 @@
 
         public string ResultType { get; set; }
         public CodeSetRef Code { get; set; }
+        /// <summary>
+        /// The result as text. For a TS result it may end in a UTC offset such as +0500.
+        /// </summary>
         public string Value { get; set; }
 
         public string Unit { get; set; }
 
-        private DateTime? _resultDateTime;
+        private Timestamp _storedTimestamp;
+
+        /// <summary>
+        /// The clock time as the result states it, not converted to any other zone.
+        /// </summary>
         public DateTime? ResultDateTime
         {
             get
             {
-                // A stored timestamp takes precedence; Value is parsed only when none is stored.
-                if (_resultDateTime.HasValue)
-                    return _resultDateTime;
-
-                // Parsed on every read, so with nothing stored the property follows later changes
-                // to Value. An eight-digit Value matches yyyyMMdd and gives midnight of that day.
-                if (ResultType.Equals("TS") && !string.IsNullOrEmpty(Value))
-                    return DateTime.ParseExact(Value, DateTimeFormats, null, System.Globalization.DateTimeStyles.None);
-
-                return null;
+                return CurrentTimestamp?.ClockTime;
             }
             set
             {
                 // Assigning null to a TS result that has a Value stores the parsed Value instead
                 // of clearing it, so later edits to Value no longer change the timestamp.
-                if (value == null && ResultType.Equals("TS") && !string.IsNullOrEmpty(Value))
+                if (value == null && HasTimestampText)
                 {
-                    _resultDateTime = DateTime.ParseExact(Value, DateTimeFormats, null, System.Globalization.DateTimeStyles.None);
+                    _storedTimestamp = Timestamp.Parse(Value);
                 }
                 else
                 {
-                    _resultDateTime = value;
+                    // An assigned date says nothing about its offset, so no instant goes with it.
+                    _storedTimestamp = value.HasValue ? new Timestamp(value.Value, null) : null;
                 }
             }
+        }
+
+        /// <summary>
+        /// The timestamp with its UTC offset, for comparing results from different zones. Null when
+        /// there is no timestamp, when its offset is not known, or when the stated offset gives no
+        /// valid instant.
+        /// </summary>
+        public DateTimeOffset? ResultDateTimeOffset
+        {
+            get { return CurrentTimestamp?.Instant; }
         }
 
         public bool IsTypeST
@@ -159,10 +172,82 @@
             get { return ResultType.Equals("ST"); }
         }
 
+        private bool HasTimestampText
+        {
+            get { return ResultType.Equals("TS") && !string.IsNullOrEmpty(Value); }
+        }
+
+        private Timestamp CurrentTimestamp
+        {
+            get
+            {
+                // A stored timestamp takes precedence; Value is parsed only when none is stored.
+                if (_storedTimestamp != null)
+                    return _storedTimestamp;
+
+                // Parsed on every read, so with nothing stored the result follows later changes
+                // to Value. An eight-digit Value matches yyyyMMdd and gives midnight of that day.
+                return HasTimestampText ? Timestamp.Parse(Value) : null;
+            }
+        }
+
         public override string ToString()
         {
             return $"Type:{ResultType}, Value:{Value}, Unit:{Unit}, {Code}";
         }
+
+        /// <summary>
+        /// Keeps a clock time and its instant together, so that a stored clock time is never
+        /// combined with the offset of a later Value.
+        /// </summary>
+        private sealed class Timestamp
+        {
+            private static readonly char[] OffsetSigns = { '+', '-' };
+            private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+
+            public Timestamp(DateTime clockTime, DateTimeOffset? instant)
+            {
+                ClockTime = clockTime;
+                Instant = instant;
+            }
+
+            public DateTime ClockTime { get; }
+            public DateTimeOffset? Instant { get; }
+
+            public static Timestamp Parse(string text)
+            {
+                DateTime matched = DateTime.ParseExact(text, DateTimeFormats, null, DateTimeStyles.None);
+
+                int signIndex = text.LastIndexOfAny(OffsetSigns);
+                if (signIndex < 0)
+                    return new Timestamp(matched, null);
+
+                // No format has a real fraction, so all below the whole second is offset digits.
+                DateTime clockTime = matched.AddTicks(-(matched.Ticks % TimeSpan.TicksPerSecond));
+                return new Timestamp(clockTime, ToInstant(clockTime, text.Substring(signIndex)));
+            }
+
+            private static DateTimeOffset? ToInstant(DateTime clockTime, string offsetText)
+            {
+                int hours = int.Parse(offsetText.Substring(1, 2), CultureInfo.InvariantCulture);
+                int minutes = int.Parse(offsetText.Substring(3, 2), CultureInfo.InvariantCulture);
+                TimeSpan offset = new TimeSpan(hours, minutes, 0);
+
+                // The formats accept any four digits, including offsets that cannot exist.
+                if (minutes > 59 || offset > MaxOffset)
+                    return null;
+
+                if (offsetText[0] == '-')
+                    offset = offset.Negate();
+
+                // DateTimeOffset throws if the UTC time falls outside the range of DateTime.
+                long utcTicks = clockTime.Ticks - offset.Ticks;
+                if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+                    return null;
+
+                return new DateTimeOffset(clockTime, offset);
+            }
+        }
     }
 
     public class SymptomRef : ActivityRef
